Selecting the top rows of a document list for batch work is unreliable. Asking for 250 rows can return 300, and a document that is updated while the rows are being read can make one row appear twice and another go missing. The call also overwrites the paging values on the caller's search parameters. We want at most the requested number of rows, each at most once, in list order, with the caller's parameters left alone. Documents that share an update date should also keep a definite order in every list, so pages neither repeat nor skip them.

SelectTopNByDocumentListParamsAsync feeds batch work: the batch service passes its maximum, the current user's id and a set of list parameters, and works on whatever rows come back. For that use the result has to be a proper set, with no more than the maximum, nothing twice and nothing silently left out. The present method guarantees none of these.

The overshoot is plain arithmetic. The page size is the smaller of n and MaxItemsRetrievedFromDatabase, and the loop goes on while pages are full and the collected count is below n. With n = 250, a batch maximum of 100 and at least 300 matching rows, the list holds 100, then 200, and 200 is still below 250, so a third full page is fetched and 300 rows come back. The last page is never shortened. With n = 80 the page size is 80 and one page ends the loop, so the fault only shows once n exceeds the batch maximum and is not a multiple of it.

The second problem is that every page is an independent query that skips Offset rows in an order based on the document's update date, which changes while people work. Take the same n = 250 and batch of 100. After the first page is read, the document at position 150 is updated and moves to the top. Every row that was ahead of it shifts down by one, so the row that was last on page one is now the first row after offset 100 and is added a second time. The updated document now sits at position 1, which the loop has already passed, so it is missed.

The opposite shift happens when a row from the first page stops matching the filters, for instance because a pending document is finished. Everything behind it moves up by one, the row that was at 101 lands at 100, and the next page starts just past it. Neither case raises an error. The caller simply gets a list with a duplicate or a hole in it.

There is a quieter version that needs no concurrent update at all. orderByDocumentUpdateDate sorts on the date alone, whether it reads the copied column or joins Document. If two rows share a date, the database may return them in either order, and may choose differently from one statement to the next. When such a pair straddles a page boundary, one of them can appear on both pages and the other on neither. Identical dates are probably rare, but documents updated together in one operation could well have them.

The cheapest repair would be to keep the loop and cap the last page. That fixes 300 against 250 and nothing else, since the offsets still drift. Removing duplicates at the end would hide the repeated row but not recover the missed one. Continuing from the last date and id instead of an offset is better, but a document that is updated mid-read still jumps ahead of the cursor and is lost. What goes wrong is that the selection is decided anew on every page, so I want it decided once.

So I split the work in two. One statement reads the ids of the first n rows in list order, and the rows themselves are then loaded in batches by those ids. A Guid per row is a small price for holding the selection, while the heavy part, tracked entities with Document, Signer and SignRule, still arrives in portions no larger than the configured maximum. For n = 250 and a maximum of 100 with enough rows, the id query yields 250 ids and the loads take 100, 100 and 50. If the document at 150 is updated after the first load, its id is already in the second batch, so it is returned once, in its original place, and nothing else moves.

A load by id does not come back in the order of the ids, so each batch goes into a dictionary keyed by Id and is read out in the order of the id list. The returned list therefore reflects the order at the moment of selection. A document updated during the read may carry a newer date than the rows before it, which I accept: re-sorting by the fresh dates would let the order depend on which batch happened to load late.

I considered loading by id alone, without the filters. That would be a simpler query, but a document that is completed or moved between the two steps would then be handed to the batch even though it no longer matches what was asked for. Today each page checks the filters at the moment it is loaded, and I want to keep that freshness. The batch query therefore starts from selectDocumentUsers with the same parameters and adds the id condition. A row that was deleted or has stopped matching is missing from the dictionary and is left out. I do not top the result up with further rows, so the promise is at most n.

Two things are better resolved once for the whole read. The participant search currently runs again for every page, so a user who starts or stops matching halfway could change the meaning of the filter between pages. The choice between copied and joined columns also has to be the same for the id query and the loads. Both values are obtained up front and passed to the two helpers. The batch query does carry the batch ids on top of whatever the participant filter binds, and with very broad participant searches it is worth checking that this stays within the database's parameter limit.

Since nothing pages through Offset and Limit any more, the method has no reason to write to searchParams. Today it resets Offset to 0, sets Limit and then advances Offset, so a caller that reuses the object afterwards inherits the leftovers. In the new form whatever the caller set in those two properties is ignored for the selection, as it effectively is now, but it survives the call. I should still check that no caller reads them back afterwards, which seems unlikely.

The zero case needs a thought. With n = 0, or a batch maximum of 0, the present loop takes zero rows and returns an empty list. Chunk rejects a size below one, so with n = 250 and a maximum of 0 the new loop would throw as soon as there were ids to split. Returning an empty list when the batch size is zero keeps the present answer and saves the queries as well.

For the ties I add the row id as a second, descending sort key in orderByDocumentUpdateDate. It is unique, so the order becomes total for every list that goes through this method, the paged ones included. The id carries no meaning for a reader; it only makes the outcome the same each time. Rows with different dates keep their present order, and only the previously arbitrary order within a shared date becomes fixed. Offset pages shown to a user can still drift when documents change between requests, which is normal for such lists. The extra key may matter to the index behind the copied date column, so the query plan is worth a look.

Tests should pin the count first: 300 matching rows, a maximum of 100 and n = 250 must give exactly 250 distinct rows in list order, and n = 80 must give 80. Another should set Offset and Limit to unusual values and find them unchanged after the call. For ties, several documents with the same update date, read through SelectPaginatedByUserAsync in pages of one, must each appear exactly once. A zero maximum must return an empty list. The mid-read update is harder to stage, but a command interceptor that changes a document after the id query could cover both the moved row and the one that stops matching.

@@ -5,7 +5,9 @@
  * it instead runs raw SQL that keeps the user's rows whose document has a flow action involving
  * those users. Both paths then pass through WithFilter and any list-specific narrowing. Whether
  * ordering and status checks read copies stored on the DocumentUser row or join Document is
- * decided once per instance from the cached backfill flag.
+ * decided once per instance from the cached backfill flag. Lists sort on the document's update
+ * date, newest first, with the row id settling ties, so every list has one definite order. The
+ * top-N read fixes the ids of its rows in that order first and then loads the rows in batches.
  */
 using LinqKit;
 using Melsano.Signer.Api;
@@ -78,12 +80,15 @@
 
 		/// <summary>
 		/// Both branches sort newest first. One sorts on the update date copied onto the
-		/// DocumentUser row, the other joins Document for the same date.
+		/// DocumentUser row, the other joins Document for the same date. Rows that share a date are
+		/// then sorted by their own id. That id says nothing about age; it only makes the order
+		/// total, so that separate queries over the same data agree on it.
 		/// </summary>
 		private static IOrderedQueryable<DocumentUser> orderByDocumentUpdateDate(IQueryable<DocumentUser> query, bool useDenormalizedColumns) {
-			return useDenormalizedColumns
+			var ordered = useDenormalizedColumns
 				? query.OrderByDescending(du => du.DocumentUpdateDateUtc)
 				: query.OrderByDescending(du => du.Document.UpdateDateUtc);
+			return ordered.ThenByDescending(du => du.Id);
 		}
 
 		/// <summary>
@@ -206,7 +211,9 @@
 
 		/// <summary>
 		/// The user's rows under a list's parameters: its concluded flag, status and search, then the
-		/// list's own narrowing (pending for the user, organization, folder, submitter, type).
+		/// list's own narrowing (pending for the user, organization, folder, submitter, type). Order,
+		/// Offset and Limit are left to the caller, so the same parameters can serve a page, a count
+		/// or a batch read.
 		/// </summary>
 		private IQueryable<DocumentUser> selectDocumentUsers(Guid userId, bool useDenormalizedColumns, DocumentListParameters searchParams, List<Guid>? filteredUserIds = null) {
 			// The list parameters double as the advanced parameters, so the participant search
@@ -230,42 +237,74 @@
 		}
 
 		/// <summary>
-		/// Returns tracked entities with Document, Signer and SignRule loaded. The page is whatever
-		/// Offset and Limit are set on searchParams when it is called.
-		/// </summary>
-		private async Task<List<DocumentUser>> selectPaginatedByDocumentListParamsAsync(Guid userId, DocumentListParameters searchParams) {
-
-			var filteredUserIds = await filterUserIdsAsync(searchParams);
-
-			var useDenormalizedColumns = await useDenormalizedColumnsAsync();
-			var query = selectDocumentUsers(userId, useDenormalizedColumns, searchParams, filteredUserIds)
+		/// Ids of the first n rows under the list's parameters, in list order. One statement settles
+		/// the whole selection, so documents updated afterwards cannot shift rows between batches.
+		/// </summary>
+		private async Task<List<Guid>> selectTopNIdsAsync(
+			int n,
+			Guid userId,
+			DocumentListParameters searchParams,
+			List<Guid>? filteredUserIds,
+			bool useDenormalizedColumns) {
+
+			var query = selectDocumentUsers(userId, useDenormalizedColumns, searchParams, filteredUserIds);
+			return await orderByDocumentUpdateDate(query, useDenormalizedColumns)
+				.Take(n)
+				.Select(du => du.Id)
+				.ToListAsync();
+		}
+
+		/// <summary>
+		/// Loads one batch of already selected rows as tracked entities with Document, Signer and
+		/// SignRule, in the order of batchIds.
+		/// </summary>
+		private async Task<List<DocumentUser>> selectBatchByIdsAsync(
+			List<Guid> batchIds,
+			Guid userId,
+			DocumentListParameters searchParams,
+			List<Guid>? filteredUserIds,
+			bool useDenormalizedColumns) {
+
+			// The filters are applied again, so a row that stopped matching after its id was read
+			// is left out instead of being handed to the caller.
+			var rowsById = await selectDocumentUsers(userId, useDenormalizedColumns, searchParams, filteredUserIds)
+				.Where(du => batchIds.Contains(du.Id))
 				.Include(du => du.Document)
 				.Include(du => du.Signer)
-				.Include(du => du.SignRule);
-
-			var documentUsers = await orderByDocumentUpdateDate(query, useDenormalizedColumns)
-				.Skip(searchParams.Offset)
-				.Take(searchParams.Limit)
-				.ToListAsync();
-
-			return documentUsers;
-		}
-
-		/// <summary>
-		/// Overwrites Offset and Limit on the caller's searchParams and pages until a page is empty
-		/// or short, or n is reached. For example, with n = 250 and a batch maximum of 100, three
-		/// full pages can return 300 rows.
+				.Include(du => du.SignRule)
+				.ToDictionaryAsync(du => du.Id);
+
+			// The database returns the batch in any order; the id list holds the right one.
+			var rows = new List<DocumentUser>(batchIds.Count);
+			foreach (var id in batchIds) {
+				if (rowsById.TryGetValue(id, out var row))
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns at most n rows, each once, in list order. Rows that are deleted or stop matching
+		/// during the read are left out and not replaced. Offset and Limit on searchParams are
+		/// neither used nor changed. For example, with n = 250 and a batch maximum of 100, the rows
+		/// are loaded in batches of 100, 100 and 50.
 		/// </summary>
 		public async Task<List<DocumentUser>> SelectTopNByDocumentListParamsAsync(int n, Guid userId, DocumentListParameters searchParams) {
-			searchParams.Offset = 0;
-			searchParams.Limit = Math.Min(n, batchesConfig.Value.MaxItemsRetrievedFromDatabase);
-			var documentUsers = new List<DocumentUser>();
-			List<DocumentUser> items;
-			do {
-				items = await selectPaginatedByDocumentListParamsAsync(userId, searchParams);
-				documentUsers.AddRange(items);
-				searchParams.Offset += items.Count;
-			} while (items.Count > 0 && items.Count == searchParams.Limit && documentUsers.Count < n);
+			var batchSize = Math.Min(n, batchesConfig.Value.MaxItemsRetrievedFromDatabase);
+			// Chunk does not accept a size of zero.
+			if (batchSize == 0)
+				return new();
+
+			// Resolved once, so the selection and every batch work with the same filter.
+			var filteredUserIds = await filterUserIdsAsync(searchParams);
+			var useDenormalizedColumns = await useDenormalizedColumnsAsync();
+
+			var ids = await selectTopNIdsAsync(n, userId, searchParams, filteredUserIds, useDenormalizedColumns);
+
+			var documentUsers = new List<DocumentUser>(ids.Count);
+			foreach (var batchIds in ids.Chunk(batchSize)) {
+				documentUsers.AddRange(await selectBatchByIdsAsync(batchIds.ToList(), userId, searchParams, filteredUserIds, useDenormalizedColumns));
+			}
 			return documentUsers;
 		}
 
@@ -400,8 +439,10 @@
 		}
 
 		/// <summary>
-		/// Orders, pages and then projects untracked copies. The projection is why
-		/// loadUserFolderAccessesOfPausedDocumentsAsync has to attach folder accesses separately.
+		/// Orders, pages and then projects untracked copies. The order leaves no ties, so rows that
+		/// share an update date neither repeat on nor fall between two pages of unchanged data. The
+		/// projection is why loadUserFolderAccessesOfPausedDocumentsAsync has to attach folder
+		/// accesses separately.
 		/// </summary>
 		private static IQueryable<DocumentUser> selectFieldsWithSearchParams(IQueryable<DocumentUser> query, PaginatedSearchParams searchParams, bool useDenormalizedColumns) {
 			return orderByDocumentUpdateDate(
@@ -490,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// Returns tracked, fully loaded rows for just the given documents, newest update first.
+		/// Returns tracked, fully loaded rows for just the given documents, newest update first and
+		/// by row id where the update dates are equal.
 		/// </summary>
 		public async Task<List<DocumentUser>> SelectByDocumentIdsAsync(Guid userId, IEnumerable<Guid> documentIds) {
 			var useDenormalizedColumns = await useDenormalizedColumnsAsync();
